When the client starts with no front server selected, opening the config gives up partway. The scout data, the log settings and the league name list are never set up, though none of them comes from the front server. There is also no way to fill in the server entries later, once a front server has been chosen. Startup should prepare everything that does not need a front server and still report failure when none is selected. The server entries should be buildable on their own afterwards. Each server entry should also be filled according to whether that entry itself was created, not the lobby one.

The trouble sits in the order of work inside OpenConfig. It reads m_selectedFront from the previous config, and the comment beside that read is plain about the consequence: with no selected front server the method returns false there, so no server-info, scout or config object is created and the logger is not changed. The call to UIDefineInfo.MakeLeagueNameList sits further down still, so it is skipped as well.

Only part of that loss is justified. The login and session entries need a front server, since they copy the name, address and port of the front and of its child sessions. The scout table does not: it is created with key 0 and handed to appDataMgr. The config table takes its three values from /DOC/LOG in the XML. The league name call takes no argument at all. These three steps are lost only because they come after a check that has nothing to do with them.

The second half of the need is recovery. If a front server is chosen after startup, the only public route to the server entries in this code is OpenConfig itself, which also reads the config asset, loads the HMD file and creates every other table. That is far too much work to repeat for a handful of server objects, and it would touch data that may already be in use by then.

So I want two things: the independent steps should run before the front server is looked at, and the server-info part should be a step that can be called alone. Both come from one cut. I move the scout, config and league name code above the front server lookup and let OpenConfig end with return OpenServerInfo(). The lookup, the null check and the server blocks become the body of that new public method, which returns true at its end.

I consider simply dropping the early return and wrapping the server blocks in a large condition. That would save the scout and log settings, but it would leave no entry point for a later selection, and it would add another nesting level to a method that is already long. Moving the independent steps up keeps the early return honest, because by then nothing unrelated is left to skip.

I also consider passing the front server to the new method as a parameter. Reading m_selectedFront inside it is the better fit: the existing code already treats that field as the place where the choice lives, and a parameter would allow entries for one front server while the rest of the client believes in another. A caller sets the selection as it does today and then calls OpenServerInfo.

While making the server step stand alone I have to deal with its guards. The schedule, engine, center and push blocks each create their own object, then test pServerInfoLobby before writing to it. If the lobby object is missing, four valid objects are left without a name and connector id. If the lobby exists but one of the others is null, the write fails with a NullReferenceException. Each block should test the object it is about to fill.

Take a startup where m_selectedFront is null and the config's logMethod is "Network". Under the present lines OpenConfig logs "null == frontServer" and returns false; m_pScoutData is not assigned, pConfig never exists and the network logger is not constructed. Under the new lines m_pScoutData receives the scout object, the three log values are stored, the "Network" case runs and the league list is built. Only then does OpenServerInfo log the same text and return false, so OpenConfig's result is still false.

Now take a selected front server, a lobby object that is created and a schedule object that comes back null. Today the lobby test passes and the assignment to pServerInfoSchedule.m_strServerName throws. With the new guard that block is skipped and the engine, center and push entries are still filled. In the reverse case, a null lobby with a valid push object, the push entry now gets its name and connector id 1, where before it stayed unset.

When every object is created and a front server is present, the outcome is the same set of objects with the same values and a result of true. What differs is the sequence: the scout and config objects, the logging switch and the league list now come before the server entries. I see nothing in the moved code that reads a server entry. The network logger takes its URL and Who value from the config object, but whether its constructor looks at server info indirectly still has to be checked.

One consequence deserves stating. The /DOC/LOG section must have its logMethod, URL and Who children, because the code reads them directly. A config without them already fails when a front server is selected; it now fails in the same way without one, where the early return used to hide it. I accept that, since the section is a stated requirement, and I leave the reading code as it is rather than soften it here.

Calling OpenServerInfo a second time after it has succeeded is a different matter from calling it after a failed start. After a failed start no server entry has been made by this step, so the later call is a first creation. After a success it asks CreateObject for keys it has already used, and how the warehouse treats that probably depends on its base class. I therefore document the method for the late-selection case and do not promise that it swaps one front server for another.

On the calling side, theAppMain constructs appDataHouse with no arguments and passes it to SetMethodDataHouse, and that keeps working since neither the constructor nor OpenConfig's signature changes. The comments need care, though. The overview at the top, the summary on OpenConfig, the remark beside the front server lookup and the one above MakeLeagueNameList all describe the old order, so each has to be brought in line with the new one.

A test should pin down the null front server case first: OpenConfig returns false, yet the scout data is set in appDataMgr and the config object holds its log values. It should then select a front server with two child sessions, call OpenServerInfo, and expect true, a login entry carrying the front's address and port, and one session entry per child session id. A third case, with one server type failing to allocate, should show that the remaining entries are still named and that nothing throws.

@@ -3,10 +3,11 @@
  * factory delegate in m_mapAlloc, then calls OpenConfig, which creates objects for those tables;
  * Allocator resolves a table id through the same map. OpenConfig parses the bundled client config
  * XML and loads the HMD data file into the base-data manager. It then creates the table objects
- * and hands several of them to appDataMgr. It builds one server-info object per server type and
- * per child session of the selected front server, and may switch logging to the network method. It
- * reports success as a bool and stops at the first failed step, so objects after that step are
- * never created.
+ * and hands several of them to appDataMgr, and may switch logging to the network method. Its last
+ * step is OpenServerInfo, which builds one server-info object per server type and per child session
+ * of the selected front server; that step can also be run on its own once a front server has been
+ * selected. OpenConfig reports success as a bool and stops at the first failed step, so objects
+ * after that step are never created.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
 
         /// <summary>
         /// Reads config/client, loads the HMD file and creates every table object the client starts
-        /// with. It returns false if the config asset is missing, the HMD open fails or no front
-        /// server is selected, and true after the league name list is built.
+        /// with, the server-info objects last. It returns false if the config asset is missing, the
+        /// HMD open fails or no front server is selected. In that last case every other table object
+        /// and the league name list already exist, and OpenServerInfo can finish the job later.
         /// </summary>
         public bool OpenConfig()
         {
@@ -246,79 +248,6 @@
             CreateObject((int)eTableData.eTable_MatchResult, 0, 0);
             CreateObject((int)eTableData.eTable_Financial, 0, 0);
             CreateObject((int)eTableData.eTable_TransferMarket, 0, 0);
-
-            // front 설정.
-            contentsBase.frontLoginServer frontServer = utilSingleTon<theAppMain>.Instance.m_prevConfig.m_selectedFront;
-            // With no selected front server, the method returns false here, so no server-info,
-            // scout or config object is created and the logger is not changed.
-            if (null == frontServer)
-            {
-                appLog.Log("null == frontServer");
-                return false;
-            }
-
-            // login 이
-            appDataServerInfoLogin pServerInfoLogin = (appDataServerInfoLogin)CreateObject((int)eTableData.eTable_ServerInfo, (int)netCommon.SERVER_TYPE.SERVER_Login, null);
-            if (null != pServerInfoLogin)
-            {
-                pServerInfoLogin.m_strServerName = frontServer.m_strFrontName;
-                pServerInfoLogin.m_strAddress = frontServer.m_strAddress;
-                pServerInfoLogin.m_usPort = frontServer.m_usPort;
-                pServerInfoLogin.m_usAcceptorConnectorID = frontServer.m_usFrontId;
-            }
-
-            foreach (contentsBase.childSession x in frontServer.m_listChildSession)
-            {
-                // Each child session is keyed by the session server type together with its session
-                // id, so every session of the front gets its own server-info object.
-                appDataServerInfoSession pServerInfoSession = (appDataServerInfoSession)CreateObject((int)eTableData.eTable_ServerInfo, utilMacro.MAKE64((int)netCommon.SERVER_TYPE.SERVER_Session, x.m_usSessionId), null);
-                if (null != pServerInfoSession)
-                {
-                    pServerInfoSession.m_strServerName = x.m_strSessionName;
-                    pServerInfoSession.m_strAddress = x.m_strAddress;
-                    pServerInfoSession.m_usPort = x.m_usPort;
-                    pServerInfoSession.m_usAcceptorConnectorID = x.m_usSessionId;
-                }
-            }
-
-            // lobby
-            appDataServerInfoLobby pServerInfoLobby = (appDataServerInfoLobby)CreateObject((int)eTableData.eTable_ServerInfo, (int)netCommon.SERVER_TYPE.SERVER_Lobby, null);
-            if (null != pServerInfoLobby)
-            {
-                pServerInfoLobby.m_strServerName = "로비서버";
-                pServerInfoLobby.m_usAcceptorConnectorID = 0;
-            }
-
-            // 스케쥴서버.
-            appDataServerInfoMatchSchedule pServerInfoSchedule = (appDataServerInfoMatchSchedule)CreateObject((int)eTableData.eTable_ServerInfo, (int)netCommon.SERVER_TYPE.SERVER_MatchSchedule, null);
-            if (null != pServerInfoLobby)
-            {
-                pServerInfoSchedule.m_strServerName = "스케쥴서버";
-                pServerInfoSchedule.m_usAcceptorConnectorID = 1;
-            }
-
-            // 엔진서버
-            appDataServerInfoMatchEngine pServerInfoEngine = (appDataServerInfoMatchEngine)CreateObject((int)eTableData.eTable_ServerInfo, (int)netCommon.SERVER_TYPE.SERVER_MatchEngine, null);
-            if (null != pServerInfoLobby)
-            {
-                pServerInfoEngine.m_strServerName = "엔진서버";
-                pServerInfoEngine.m_usAcceptorConnectorID = 1;
-            }
-
-            // center
-            appDataServerInfoCenter pServerInfoCenter = (appDataServerInfoCenter)CreateObject((int)eTableData.eTable_ServerInfo, (int)netCommon.SERVER_TYPE.SERVER_Center, null);
-            if (null != pServerInfoLobby)
-            {
-                pServerInfoCenter.m_strServerName = "센터서버";
-                pServerInfoCenter.m_usAcceptorConnectorID = 1;
-            }
-
-            appDataServerInfoPush pServerInfoPush = (appDataServerInfoPush)CreateObject((int)eTableData.eTable_ServerInfo, (int)netCommon.SERVER_TYPE.SERVER_Push, null);
-            if (null != pServerInfoLobby)
-            {
-                pServerInfoPush.m_strServerName = "푸시서버";
-                pServerInfoPush.m_usAcceptorConnectorID = 1;
-            }
 
             appDataScout pScout = (appDataScout)CreateObject((int)eTableData.eTable_Scout, 0, 0);
             if (null != pScout)
@@ -359,9 +288,94 @@
                 }
             }
 
-            // Runs only after every step above succeeds, because each earlier failure returns
-            // first.
+            // Built before the server-info step, so the list exists even when no front server is
+            // selected.
             UIDefineInfo.MakeLeagueNameList();
+
+            // Must stay last: it is the only step that needs a selected front server.
+            return OpenServerInfo();
+        }
+
+        /// <summary>
+        /// Creates the server-info objects for the front server currently selected in theAppMain.
+        /// OpenConfig runs it as its last step; when that found no front server, call it again after
+        /// one has been selected. It returns false, creating nothing, if none is selected.
+        /// </summary>
+        public bool OpenServerInfo()
+        {
+            // front 설정.
+            contentsBase.frontLoginServer frontServer = utilSingleTon<theAppMain>.Instance.m_prevConfig.m_selectedFront;
+            // With no selected front server, the method returns false here, so no server-info
+            // object is created.
+            if (null == frontServer)
+            {
+                appLog.Log("null == frontServer");
+                return false;
+            }
+
+            // login 이
+            appDataServerInfoLogin pServerInfoLogin = (appDataServerInfoLogin)CreateObject((int)eTableData.eTable_ServerInfo, (int)netCommon.SERVER_TYPE.SERVER_Login, null);
+            if (null != pServerInfoLogin)
+            {
+                pServerInfoLogin.m_strServerName = frontServer.m_strFrontName;
+                pServerInfoLogin.m_strAddress = frontServer.m_strAddress;
+                pServerInfoLogin.m_usPort = frontServer.m_usPort;
+                pServerInfoLogin.m_usAcceptorConnectorID = frontServer.m_usFrontId;
+            }
+
+            foreach (contentsBase.childSession x in frontServer.m_listChildSession)
+            {
+                // Each child session is keyed by the session server type together with its session
+                // id, so every session of the front gets its own server-info object.
+                appDataServerInfoSession pServerInfoSession = (appDataServerInfoSession)CreateObject((int)eTableData.eTable_ServerInfo, utilMacro.MAKE64((int)netCommon.SERVER_TYPE.SERVER_Session, x.m_usSessionId), null);
+                if (null != pServerInfoSession)
+                {
+                    pServerInfoSession.m_strServerName = x.m_strSessionName;
+                    pServerInfoSession.m_strAddress = x.m_strAddress;
+                    pServerInfoSession.m_usPort = x.m_usPort;
+                    pServerInfoSession.m_usAcceptorConnectorID = x.m_usSessionId;
+                }
+            }
+
+            // lobby
+            appDataServerInfoLobby pServerInfoLobby = (appDataServerInfoLobby)CreateObject((int)eTableData.eTable_ServerInfo, (int)netCommon.SERVER_TYPE.SERVER_Lobby, null);
+            if (null != pServerInfoLobby)
+            {
+                pServerInfoLobby.m_strServerName = "로비서버";
+                pServerInfoLobby.m_usAcceptorConnectorID = 0;
+            }
+
+            // 스케쥴서버.
+            appDataServerInfoMatchSchedule pServerInfoSchedule = (appDataServerInfoMatchSchedule)CreateObject((int)eTableData.eTable_ServerInfo, (int)netCommon.SERVER_TYPE.SERVER_MatchSchedule, null);
+            if (null != pServerInfoSchedule)
+            {
+                pServerInfoSchedule.m_strServerName = "스케쥴서버";
+                pServerInfoSchedule.m_usAcceptorConnectorID = 1;
+            }
+
+            // 엔진서버
+            appDataServerInfoMatchEngine pServerInfoEngine = (appDataServerInfoMatchEngine)CreateObject((int)eTableData.eTable_ServerInfo, (int)netCommon.SERVER_TYPE.SERVER_MatchEngine, null);
+            if (null != pServerInfoEngine)
+            {
+                pServerInfoEngine.m_strServerName = "엔진서버";
+                pServerInfoEngine.m_usAcceptorConnectorID = 1;
+            }
+
+            // center
+            appDataServerInfoCenter pServerInfoCenter = (appDataServerInfoCenter)CreateObject((int)eTableData.eTable_ServerInfo, (int)netCommon.SERVER_TYPE.SERVER_Center, null);
+            if (null != pServerInfoCenter)
+            {
+                pServerInfoCenter.m_strServerName = "센터서버";
+                pServerInfoCenter.m_usAcceptorConnectorID = 1;
+            }
+
+            appDataServerInfoPush pServerInfoPush = (appDataServerInfoPush)CreateObject((int)eTableData.eTable_ServerInfo, (int)netCommon.SERVER_TYPE.SERVER_Push, null);
+            if (null != pServerInfoPush)
+            {
+                pServerInfoPush.m_strServerName = "푸시서버";
+                pServerInfoPush.m_usAcceptorConnectorID = 1;
+            }
+
             return true;
         }
 
